The star store can only answer one question: how many stars a single level has. Anything that wants a summary, such as a stage select screen showing "stars earned in this stage", a total star count, or how many levels of a stage have been cleared, has to loop over every level itself through `GetStar`. Each screen then repeats the same bounds handling. The manager should be able to report per-stage star totals, an overall total across all stages, and the number of cleared levels in a stage. Out-of-range stages should read as zero, the same way single-level lookups already do.

The data this class keeps is a list of stages, and each stage holds a list of ints with one best star value per level. `Init` builds that grid from the current stage catalogue, filled with zeros. `Load` copies saved values only where the saved grid and the current grid overlap. So `data.stages` always has the shape of the current catalogue, and every entry is either zero or a saved best. That makes the grid a reliable source for aggregates. The only public reader, however, is `GetStar(stageSelecting, levelSelecting)`, which returns one cell.

The level buttons read stars one index at a time through `GetStar`, using the selected stage and their own index. That works for a single button. A stage summary would have to know how many levels a stage has, loop over them, and add the values up. The level count is not exposed by this class, so a caller would have to reach into the stage catalogue for it. That duplicates knowledge the manager already has in its own grid, and it would silently disagree with the grid if the two were ever out of step.

I want three public readers. The first returns the sum of stars in one stage. The second returns the sum over all stages. The third returns how many levels in a stage hold at least one star, which I treat as "cleared". Best values only go up, because `SetStar` returns early when the new value is not greater than the stored one. Zero therefore means the level was never finished with a star, and `> 0` is a sound test for cleared.

I could build these on top of `GetStar` by calling it in a loop. But `GetStar` needs a level count to loop to, and calling it per cell only to re-check bounds that the loop already respects adds nothing. I prefer small private helpers that work on a `StageStar` directly. `SumStars` adds up its `levelStar` entries and `CountCleared` counts the non-zero ones. A `HasStage` check keeps the bounds rule in one place. The public methods stay short, and the overall total is just `SumStars` summed across `data.stages`.

For bounds, `GetStar` treats a stage or level past the end as 0 stars, and its comment says so. It only checks the upper bound, so a negative stage index passes the `<` test and then throws from the list indexer. For the new per-stage readers I want "out of range reads as 0" to hold in both directions, so `HasStage` checks `stageSelecting >= 0` as well as `< data.stages.Count`. I am deliberately leaving `GetStar` alone. Changing its behaviour for negative indices is a separate decision, and the task does not ask for it. The new per-stage methods state in a comment that they follow the same zero-for-out-of-range convention.

Here is an example with a current grid where stage 0 holds levels with best values 3, 2, 0, 1, and stage 1 holds 0, 0. Today a caller gets 3, 2, 0 and 1 from four `GetStar` calls and must add them itself. With the new readers, the stage 0 total is 6, the cleared count for stage 0 is 3 because one level is still at zero, the stage 1 total is 0, and the overall total is 6. Asking for stage 5 when there are only two stages gives 0 for both the stage total and the cleared count. Asking for stage -1 also gives 0 instead of throwing.

The totals reflect exactly what `Load` put into the grid. If the save came from a build with more stages or more levels than the current catalogue, the extra saved entries are never copied, so they do not count. If the catalogue grew, the new stages are zero-filled and contribute nothing until played. I think that is the right behaviour: the totals describe levels that actually exist now. Because `SetStar` calls `Save`, which reloads into the same grid, a total read right after a new best is already up to date. No invalidation is needed, since nothing is cached.

There is one gap I am not closing. If `LevelsManager` is absent when `OnEnable` runs, `Init` returns early and `data` stays null. `GetStar` would already fail in that state, and the new readers behave the same way. Guarding that is a separate concern from adding totals. The UI code probably already checks that the managers exist before reading from them, as the win screen does.

The header comment describes what the class stores and how it saves. I am extending it with a sentence saying it also reports per-stage and overall totals and cleared counts, and that an out-of-range stage reads as zero, so the summary stays accurate. No stored format changes. The XML shape of `StarData`, the pref key and `SetStar`'s keep-the-best rule all stay as they are, so existing saves load exactly as before.

A play test should seed a save through `XmlPrefs.Save` under the manager's key, as the existing tests do, with known values in the first stage. It should then check that the stage total equals their sum, that the cleared count skips zero entries, and that the overall total matches the sum of the stage totals. It should also check that indices below zero and at `data.stages.Count` both return 0. The existing test that saves a single stage with an empty level list should probably yield 0 for every total, since nothing in the overlap is copied.

@@ -4,6 +4,8 @@
  * Load copies saved values only where both the saved grid and the current grid have an entry.
  * SetStar writes for LevelsManager's selected stage and level, and only when the new value beats
  * the stored one.
+ * It also reports star totals per stage and across all stages, plus how many levels of a stage
+ * hold at least one star; an out-of-range stage reads as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,34 @@
         XmlPrefs.Save<StarData>(prefKey, data);
         Load();
     }
+    private bool HasStage(int stageSelecting)
+    {
+        return stageSelecting >= 0 && stageSelecting < data.stages.Count;
+    }
+    private int SumStars(StageStar stage)
+    {
+        int total = 0;
+
+        for (int j = 0; j < stage.levelStar.Count; j++)
+        {
+            total += stage.levelStar[j];
+        }
+
+        return total;
+    }
+    private int CountCleared(StageStar stage)
+    {
+        int cleared = 0;
+
+        // A level counts as cleared once it holds at least one star.
+        for (int j = 0; j < stage.levelStar.Count; j++)
+        {
+            if (stage.levelStar[j] > 0)
+                cleared++;
+        }
+
+        return cleared;
+    }
     public void SetStar(int value)
     {
         if (Singleton<LevelsManager>.Instance == null)
@@ -102,5 +132,32 @@
 
         return star;
     }
+    public int GetStageStars(int stageSelecting)
+    {
+        // An out-of-range stage reads as 0 stars, like GetStar.
+        if (!HasStage(stageSelecting))
+            return 0;
+
+        return SumStars(data.stages[stageSelecting]);
+    }
+    public int GetTotalStars()
+    {
+        int total = 0;
+
+        for (int i = 0; i < data.stages.Count; i++)
+        {
+            total += SumStars(data.stages[i]);
+        }
+
+        return total;
+    }
+    public int GetClearedLevels(int stageSelecting)
+    {
+        // An out-of-range stage reads as 0 cleared levels.
+        if (!HasStage(stageSelecting))
+            return 0;
+
+        return CountCleared(data.stages[stageSelecting]);
+    }
     /*****************************************************************************************************/
 }
